The endpoint that updates an existing HTML module's content can only add the posted HTML after what the module already holds. A caller that wants to put a banner or notice at the top, or to overwrite the module's content outright, has no way to do so. It would have to first create a module or read and rebuild the markup itself.

Callers should be able to choose whether the posted HTML goes after the existing content, before it, or replaces it. Requests that don't choose must keep today's append behaviour. A request naming an unknown choice should be refused with a clear error rather than saved.

Today UpdateModuleContent loads the module's latest version through VersionController.Instance.GetLatestVersion. When the module has no versions it builds a fresh HtmlTextInfo with ItemID set to Null.NullInteger. It then sets Content to the old content concatenated with moduleDto.Content and hands the record to SaveHtmlContent. The only combination it knows is existing-then-posted. The comment above that line spells this out: "<p>A</p>" plus "<p>B</p>" gives "<p>A</p><p>B</p>".

The need is simple. The request body, UpdateModuleDto, has no field that says how the posted HTML relates to what is already there. So any client that wants the new markup at the top, or wants to overwrite the module, has to work around the endpoint. It could assemble the full markup elsewhere and use some other path, or delete and recreate the module through CreateNewModule. Both lose the point of an "update content" action.

I want to add one optional field to UpdateModuleDto, ContentMode, as a string. It accepts "append", "prepend" or "replace", compared without regard to case and with surrounding whitespace ignored. A missing, empty or whitespace-only value means append. That keeps every existing caller, which sends only ModuleId and Content, on exactly the path it is on now. CreateNewModule shares this DTO but never reads the new field, so its behaviour is untouched.

I considered making the field an enum instead of a string. The trouble is how an unrecognised value behaves. With an enum, the JSON formatter's model binding would probably fail on a bad name. The action would then likely receive a null moduleDto, and the first dereference inside the try would throw. The client would get a 500 carrying a NullReferenceException message, not a useful answer. A string lets me validate the value myself and reply with a 400 that names the bad mode and lists the accepted ones. The accepted names go in public constants next to DesktopModuleFriendlyName, which already serves as this class's public string constant. A helper then maps the requested text onto one of those constants.

Validation runs right after Content is normalised from null to empty. That is before the latest version is fetched and before the module is looked up. So an unknown mode reads nothing and saves nothing. The error body keeps the existing shape, an anonymous object with a result property, as the two catch blocks in this pair of actions already use. A client that reads result on failure therefore keeps working. Only the status differs: 400 instead of 500, because the caller asked for something invalid rather than the server failing.

The combining itself moves into a small static helper, CombineContent. It takes the existing content, the posted content and the normalised mode. Replace returns the posted content, prepend returns posted plus existing, and the default branch returns existing plus posted. Falling through to append on the default branch is safe, because the mode has already been normalised to one of the three constants by the time it gets there. I prefer a separate helper to an inline switch because the logic is easy to pin down with unit tests and the action body stays readable.

Here are two worked examples with a module whose latest version holds "<p>A</p>" and a posted Content of "<p>B</p>". Under the present lines the result is always "<p>A</p><p>B</p>". Under the new lines, a missing ContentMode or "append" gives the same "<p>A</p><p>B</p>". "Prepend" gives "<p>B</p><p>A</p>". "REPLACE" with spaces around it gives "<p>B</p>". "merge" gives a 400 whose result reads "Unknown content mode 'merge'. Use append, prepend or replace.", and the module is not saved.

The new-record case needs some care. When GetLatestVersion returns null, the fallback HtmlTextInfo has a null Content. C# string concatenation treats null as empty, so append yields just the posted HTML, prepend yields just the posted HTML, and replace yields the posted HTML too. All three agree for an empty module, which is the sensible outcome.

Null posted content is the other edge. The existing guard turns it into string.Empty. For append and prepend that still adds nothing. For replace it clears the module to an empty string. I think that is right: Save explicitly allows empty HTML editors, and a caller who says "replace with nothing" is asking for exactly that. The comment on the null guard currently says the concatenation "appends nothing". That stops being the whole story, so I am rewording it to cover all three modes.

Replace writes over the Content of whatever record GetLatestVersion returned. SaveHtmlContent then decides, as it does today for append, whether that becomes a new version or an update under the module's workflow. I am not changing that decision. The same record and module reach SaveHtmlContent as before; only the string in Content differs. Whether a workflow-enabled module creates a new version on replace is therefore the same as for append, and it probably depends on SaveHtmlContent's own rules.

I am deliberately not adding a "skip if unchanged" check for replace, like the HasChangedContent call in Save. It would be a separate behavioural change for this endpoint. It would also make replace answer differently from append and prepend, which always save. The response stays { moduleId } with 200 for every accepted mode.

Some comments have to follow the change. The file header says UpdateModuleContent "appends HTML". It should now say the action adds or replaces according to a mode, that append stays the default, and that an unknown mode gets a 400 and no save. The header also says every action turns exceptions into a 500. That remains true, but the new 400 is a validation answer rather than an exception, so I mention it separately. The comment above the combining line described only concatenation, so it gets rewritten around the three modes. The DTO summary now says UpdateModuleContent also reads ContentMode, and that CreateNewModule ignores it.

Tests should cover several things. CombineContent should give the three orderings for non-empty inputs. Every mode with a null existing content should return the posted HTML. Replace with an empty posted string should give an empty result. Mode normalisation should map null, "", "  " and "Append" to append, and " Prepend " and "REPLACE" to their constants. "merge" should be rejected. At the action level, one test should confirm that an unknown mode returns 400 without SaveHtmlContent being reached. Another should confirm that a request without ContentMode still produces the appended content, which guards the backward-compatible path.

Nothing outside this class needs to change for the feature to work. The DTO gains a property with a default of null, and that null maps to the old behaviour. The new constants and helpers are additions. Method names, routes and the response shapes callers rely on stay as they are.

@@ -2,9 +2,11 @@
  * Web API controller for editing HTML modules. Save stores posted HTML for the requesting module
  * through HtmlTextController, and MakeMaster moves the module's content item to the current tab.
  * CreateNewModule adds an HTML Pro module to the active page and saves its first content, while
- * UpdateModuleContent appends HTML to a module's latest version. All four actions are POST with an
- * anti-forgery token and turn any exception into a 500 response; Save and MakeMaster require
- * module edit access, and the other two use the content-editor attribute.
+ * UpdateModuleContent adds posted HTML to a module's latest version after it, before it, or in
+ * place of it, depending on the requested content mode (append when none is given). All four
+ * actions are POST with an anti-forgery token and turn any exception into a 500 response;
+ * UpdateModuleContent also answers 400 without saving when the content mode is unknown. Save and
+ * MakeMaster require module edit access, and the other two use the content-editor attribute.
  */
 using System;
 using System.Linq;
@@ -39,6 +41,22 @@
         public const string DesktopModuleFriendlyName = "HTML Pro";
 
         /// <summary>
+        /// UpdateModuleContent content mode that puts the posted HTML after the existing content.
+        /// This is used when the request gives no content mode.
+        /// </summary>
+        public const string ContentModeAppend = "append";
+
+        /// <summary>
+        /// UpdateModuleContent content mode that puts the posted HTML before the existing content.
+        /// </summary>
+        public const string ContentModePrepend = "prepend";
+
+        /// <summary>
+        /// UpdateModuleContent content mode that stores the posted HTML in place of the existing content.
+        /// </summary>
+        public const string ContentModeReplace = "replace";
+
+        /// <summary>
         /// Log entries are written under HtmlTextController's type, not this class.
         /// </summary>
         private static readonly ILog Logger = LoggerSource.Instance.GetLogger(typeof(HtmlTextController));
@@ -219,10 +237,20 @@
         {
             try
             {
-                // Null becomes empty, so the concatenation below appends nothing.
+                // Null becomes empty, so append and prepend add nothing and replace clears the
+                // module's content.
                 if (moduleDto.Content == null)
                 {
                     moduleDto.Content = string.Empty;
+                }
+
+                // An unknown mode is refused before anything is read or saved.
+                string contentMode;
+                if (!TryNormalizeContentMode(moduleDto.ContentMode, out contentMode))
+                {
+                    return Request.CreateResponse(
+                        HttpStatusCode.BadRequest,
+                        new { result = string.Format("Unknown content mode '{0}'. Use append, prepend or replace.", moduleDto.ContentMode) });
                 }
 
                 // Starts from the latest version, published or not. A module with no versions gets
@@ -234,10 +262,10 @@
                 // The module is looked up on the active tab.
                 var module = ModuleController.Instance.GetModule(moduleDto.ModuleId, this.PortalSettings.ActiveTab.TabID, true);
 
-                // Appends instead of replacing: "<p>A</p>" plus "<p>B</p>" gives
-                // "<p>A</p><p>B</p>". On a new record Content is null, and C# null concatenation
-                // yields just the posted HTML.
-                htmlContent.Content = htmlContent.Content + moduleDto.Content;
+                // With existing "<p>A</p>" and posted "<p>B</p>": append gives "<p>A</p><p>B</p>",
+                // prepend gives "<p>B</p><p>A</p>" and replace gives "<p>B</p>". On a new record
+                // Content is null, and every mode yields just the posted HTML.
+                htmlContent.Content = CombineContent(htmlContent.Content, moduleDto.Content, contentMode);
 
                 var htmlTextController = new HtmlTextController();
                 htmlTextController.SaveHtmlContent(htmlContent, module);
@@ -267,6 +295,50 @@
         }
 
         /// <summary>
+        /// Maps a requested content mode onto one of the ContentMode constants, ignoring case and
+        /// surrounding whitespace. A missing or blank mode means append. Returns false for any
+        /// other value.
+        /// </summary>
+        private static bool TryNormalizeContentMode(string requestedMode, out string contentMode)
+        {
+            if (string.IsNullOrWhiteSpace(requestedMode))
+            {
+                contentMode = ContentModeAppend;
+                return true;
+            }
+
+            var trimmedMode = requestedMode.Trim();
+            foreach (var knownMode in new[] { ContentModeAppend, ContentModePrepend, ContentModeReplace })
+            {
+                if (string.Equals(trimmedMode, knownMode, StringComparison.OrdinalIgnoreCase))
+                {
+                    contentMode = knownMode;
+                    return true;
+                }
+            }
+
+            contentMode = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Builds the content to save from the existing and posted HTML for a normalized content
+        /// mode. A null existing content counts as empty.
+        /// </summary>
+        private static string CombineContent(string existingContent, string postedContent, string contentMode)
+        {
+            switch (contentMode)
+            {
+                case ContentModeReplace:
+                    return postedContent;
+                case ContentModePrepend:
+                    return postedContent + existingContent;
+                default:
+                    return existingContent + postedContent;
+            }
+        }
+
+        /// <summary>
         /// Request body for Save.
         /// </summary>
         public class HtmlTextDto
@@ -276,7 +348,7 @@
 
         /// <summary>
         /// Request body shared by two actions: CreateNewModule reads PaneName and Content, and
-        /// UpdateModuleContent reads ModuleId and Content.
+        /// UpdateModuleContent reads ModuleId, Content and ContentMode.
         /// </summary>
         public class UpdateModuleDto
         {
@@ -285,6 +357,13 @@
             public string PaneName { get; set; }
 
             public string Content { get; set; }
+
+            /// <summary>
+            /// How UpdateModuleContent combines Content with the module's existing HTML: "append",
+            /// "prepend" or "replace", in any case. Missing or blank means append. CreateNewModule
+            /// ignores it.
+            /// </summary>
+            public string ContentMode { get; set; }
         }
     }
 }
